A link drop target can show that it accepts a drag and then hand its subscribers something its mode does not allow. The cursor follows the filters-only and weights-only settings, but the drop ignores them, so a drag carrying several entries can deliver a variable to a filters-only target, or a filter to a weights-only or unrestricted one. The delivered object should always be one the target's mode accepts, and the cursor should promise exactly that. A weights target should also accept a suitable variable that travels with an unsuitable question. Single-entry drags, collections and the existing precedence must stay as they are.

The control makes the same decision twice, by different rules. DoDragEnter looks at FiltersOnly, then WeightsOnly, then the general case, and turns the answer into a drag effect. DoDragDrop starts again from the raw data and looks only at which formats are present. Neither flag is read there, and neither is AnswerType, so the drop can settle on an object that had nothing to do with why the cursor said yes.

When a drag carries a single entry the two agree well enough, because a refused entry leaves the effect at None and the drop handler should not be reached. The trouble begins when one data object holds several formats. DoDragEnter then needs only one acceptable format to allow the drop, while DoDragDrop applies its own order: a variable beats everything, a collection comes next, then a filter, then a question. Whether today's drag sources ever offer such combinations still has to be checked, but the control should not depend on them not doing so.

Take a target with FiltersOnly set and a drag holding a FilterEntry and a VariableEntry. Under the present lines the filter sets allow to true and the effect becomes Copy. On drop, objectDropped first receives the filter and is then overwritten by the variable, so LinkDrop fires with a VariableEntry on a target that advertises filters only. Under the new lines the FiltersOnly branch never looks at variables, so both the effect and the event rest on the FilterEntry.

The weights case fails in a subtler way. Suppose WeightsOnly is set and the drag holds an EntryCollection plus a VariableEntry whose AnswerType is neither Q_Numeric nor Q_Single. The collection makes the effect Copy, yet the drop delivers the unsuitable variable, because its presence alone wins. With the new lines the variable fails the answer type test, payload is still null when the collection check is reached, and the collection is delivered.

This matters because the program sets up separate targets for weights, filters, columns and rows, each with its own LinkDrop handler, and only the first two set a flag. Those handlers probably rely on the mode to limit what types they see. A wrong object there would most likely be ignored or misapplied, with nothing telling the user why.

I could repeat the flag tests inside DoDragDrop, but that leaves two copies of the rules to drift apart again, which is exactly how the fault comes about. Remembering the object chosen during DoDragEnter is another option, but it adds state that has to be cleared when a drag leaves, and it makes the drop depend on an earlier event. A single private method, SelectPayload, that returns the accepted object or null is simpler: entering asks whether there is one, dropping takes it. I pass it the DragEventArgs so the existing tests on dea.Data keep their form.

The precedence needs care, since the drop order is what subscribers get today. A variable must still replace a question, and a collection must still replace a question or a filter but give way to a variable. So the question and variable tests become two separate ifs, with the later one overwriting payload, and the collection is taken only when payload is not a VariableEntry. That last test looks at what was selected rather than what is present, so a variable the mode rejects no longer blocks a collection.

Two results shift as a consequence. In weights mode an unsuitable question currently hides a suitable variable, because the variable is tested only in the else branch; with separate ifs that variable is found and the drag is accepted. In the unrestricted mode a drag with a filter and a question currently delivers the filter, although only questions and variables count towards acceptance there; it now delivers the question. Both follow from letting the mode decide, and a filter on its own is still refused in that mode.

Entering now fetches the object in every branch instead of only checking presence in most of them. For objects dragged within the program that should be cheap. If a format is announced but its data comes back as null in the filter, general or collection case, the effect is now None, whereas today the cursor invites a drop that then raises nothing. I leave the reset of objectDropped at the start of the drop in place, and the null test before LinkDrop still guards the event. The header comment has to change too, since it states that the drop does not check the flags.

A test should build data objects with several formats and run both handlers under each mode, asserting that the effect is Copy exactly when LinkDrop would fire. It should pin the filter plus variable case and the unsuitable variable plus collection case above, and the suitable variable beside an unsuitable question. It should also hold the order that stays: variable over collection and collection over question in the unrestricted mode, and collection over filter in filters-only mode.

@@ -1,8 +1,8 @@
 /*
  * A drop target that accepts dragged filter, question or variable entries and entry collections.
- * It raises LinkDrop with whatever object was dropped. DoDragEnter picks the drag effect from the
- * FiltersOnly and WeightsOnly flags and the payload's type. DoDragDrop does not check those flags
- * again: it takes the first matching payload, stores it in objectDropped, and passes it to
+ * It raises LinkDrop with the object that was accepted. SelectPayload picks that object from the
+ * FiltersOnly and WeightsOnly flags and the payload's type. DoDragEnter derives the drag effect
+ * from it, and DoDragDrop stores it in objectDropped and passes it to
  * subscribers. The ProjectSettings argument is not kept.
  */
 using System.Data;
@@ -34,61 +34,57 @@
         }
 
         public void DoDragEnter(object sender, DragEventArgs dea) {
-            // Starting at None shows the no-drop cursor unless a case below sets allow, e.g.
+            // None shows the no-drop cursor when nothing in the drag is acceptable, e.g.
             // WeightsOnly with a question of another answer type.
-            dea.Effect = DragDropEffects.None;
-            bool allow = false;
+            dea.Effect = SelectPayload(dea) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Returns the dragged object that the current mode accepts, or null if there is none.
+        /// Both drag handlers use it, so the cursor always agrees with what is delivered.
+        /// </summary>
+        private object SelectPayload(DragEventArgs dea) {
+            object payload = null;
             if (FiltersOnly) {
                 if (dea.Data.GetDataPresent(typeof(FilterEntry).ToString())) {
-                    allow = true;
+                    payload = dea.Data.GetData(typeof(FilterEntry).ToString());
                 }
             } else if (WeightsOnly) {
                 if (dea.Data.GetDataPresent(typeof(QuestionEntry).ToString())) {
                     QuestionEntry qe = (QuestionEntry)dea.Data.GetData(typeof(QuestionEntry).ToString());
                     // In weights mode only numeric or single-answer items qualify.
                     if (qe.AnswerType == AnswerType.Q_Numeric || qe.AnswerType == AnswerType.Q_Single) {
-                        allow = true;
+                        payload = qe;
                     }
-                } else if (dea.Data.GetDataPresent(typeof(VariableEntry).ToString())) {
+                }
+                // A separate if, so a qualifying variable entry replaces a question found above.
+                if (dea.Data.GetDataPresent(typeof(VariableEntry).ToString())) {
                     VariableEntry ve = (VariableEntry)dea.Data.GetData(typeof(VariableEntry).ToString());
                     if (ve.AnswerType == AnswerType.Q_Numeric || ve.AnswerType == AnswerType.Q_Single) {
-                        allow = true;
+                        payload = ve;
                     }
                 }
             } else {
                 if (dea.Data.GetDataPresent(typeof(QuestionEntry).ToString())) {
-                    allow = true;
-                } else if (dea.Data.GetDataPresent(typeof(VariableEntry).ToString())) {
-                    allow = true;
+                    payload = dea.Data.GetData(typeof(QuestionEntry).ToString());
+                }
+                // Here too a variable entry replaces a question.
+                if (dea.Data.GetDataPresent(typeof(VariableEntry).ToString())) {
+                    payload = dea.Data.GetData(typeof(VariableEntry).ToString());
                 }
             }
-            // An entry collection is accepted in every mode, even FiltersOnly.
-            if (dea.Data.GetDataPresent(typeof(EntryCollection).ToString())) {
-                allow = true;
+            // An entry collection is accepted in every mode, even FiltersOnly. It replaces a filter
+            // or question, but not a variable entry accepted above.
+            if (!(payload is VariableEntry) && dea.Data.GetDataPresent(typeof(EntryCollection).ToString())) {
+                payload = dea.Data.GetData(typeof(EntryCollection).ToString());
             }
-            if (allow) {
-                dea.Effect = DragDropEffects.Copy;
-            }
+            return payload;
         }
 
         public void DoDragDrop(object sender, DragEventArgs dea) {
             objectDropped = null;
-            if (dea.Data.GetDataPresent(typeof(FilterEntry).ToString())) {
-                FilterEntry dfo = (FilterEntry)dea.Data.GetData(typeof(FilterEntry).ToString());
-                objectDropped = dfo;
-            } else if (dea.Data.GetDataPresent(typeof(QuestionEntry).ToString())) {
-                QuestionEntry qe = (QuestionEntry)dea.Data.GetData(typeof(QuestionEntry).ToString());
-                objectDropped = qe;
-            }
-            // This is a separate if, so a variable entry replaces a filter or question found
-            // above; a collection is taken only when no variable entry is present.
-            if (dea.Data.GetDataPresent(typeof(VariableEntry).ToString())) {
-                VariableEntry ve = (VariableEntry)dea.Data.GetData(typeof(VariableEntry).ToString());
-                objectDropped = ve;
-            } else if (dea.Data.GetDataPresent(typeof(EntryCollection).ToString())) {
-                EntryCollection ecAll = (EntryCollection)dea.Data.GetData(typeof(EntryCollection).ToString());
-                objectDropped = ecAll;
-            }
+            // The same choice that set the drag effect, so subscribers only get what the mode accepts.
+            objectDropped = SelectPayload(dea);
             if(objectDropped != null) {
                 // Copying the delegate to a local first means an unsubscribe between the null test
                 // and the call cannot cause a null invocation.
